When a card's value, HP or cost changes during a battle, its label simply swaps one number for another between two frames. A hit that takes HP from 8 to 3 is easy to miss, especially with several cards on screen. Make such a change noticeable: the number should run quickly from the old figure to the new one while the label gives a brief pop, then settle at its normal size. A card that is newly assigned, or shown again after being hidden, must display its figures immediately without any effect. Buff colours and arrows keep reacting at once.

Today Update asks the card for its value, HP and cost on every frame and writes each result straight into the matching label. Nothing remembers what the label said a frame earlier, so the component cannot tell a number that has just changed from one that has been sitting there for a minute. The player gets a correct figure but no hint that it moved.

The arrow and the colour do not fill that gap. They follow the sign of the buff total, as the comment in Update says, not the movement of the number. A card with no HP buff that drops from 8 to 3 looks the same before and after except for the digit. A lasting buff keeps its arrow on every frame, so the arrow marks a state and not an event.

What is missing is a little memory per stat: the number on display, the number it is heading for, where the run started and how far along it is. With six loose fields for labels and icons, adding four or five more for each of three stats would bury the class in near-identical names. I therefore group each label with its arrow and its animation state in a small private class, StatView, and keep one for value, one for HP and one for cost. The range icon has no label and nothing to count, so it stays a plain sprite.

I consider tinting the label while it moves, red for a loss and blue for a gain, and decide against it. Colour on these labels already reports the buff sign, and a short red tint on an unbuffed card would read as a debuff. Size is not used for anything here, so a pop adds a signal without muddying an existing one. The direction comes across from the digits themselves, counting up or down.

A coroutine started on each change is the other obvious route. Update already polls the card every frame, so advancing a timer there needs no second loop and no handling for a coroutine cut off by disabling the object. It also keeps the text, the colour and the arrow written in the same frame, through the same GetTextColor call as now.

The counting needs care because the figures are uint. Subtracting 8 from 3 in uint wraps round to a huge number, so the difference is taken as a long. Rounding matters as well. If the partial step were truncated, a change of a single point would show the old figure for the entire run and flip only at the end, with the label popping around a stale number. I round away from the starting figure, so a one-point change appears on the first frame that has any elapsed time.

With HP going from 8 to 3, the present lines show 8 on one frame and 3 on the next, at an unchanged size. Under the new lines, with a run of 0.3 seconds and frames of a tenth of a second to keep the arithmetic simple, a third of the way along gives a step of about minus 1.67, rounded to minus 2, so the label reads 6 at about 1.2 times its size. The next frame reads 4 at about 1.1, and the third reads 3 at normal size. Real frames are shorter, so the player sees the intermediate digits as well.

For a cost going from 3 to 4, the present lines swap the digit and nothing else happens. Under the new lines the digit becomes 4 on the first frame with elapsed time, and what remains of the 0.3 seconds is only the label shrinking back from its 1.3 peak. That is the small case where the pop does all the work.

A second change can arrive before the first has finished. The new run then starts from the figure on display, not from the old target, so the digits never jump backwards before moving on. If HP is heading from 8 to 3, reads 6 and then becomes 1, it counts from 6 to 1 with a fresh pop. Each run sets the scale from the stored base scale, so repeated hits cannot make the label grow step by step.

Assigning a different card must not animate. Going from one card's HP of 8 to another's 3 is not damage, and a count between them would tell the player something false. Both the card info panel and the battle manager hand cards over through SetBattleCard, and I know nothing for certain about how often they do so with the same card. Restarting on every call could suppress the effect entirely if one of them repeats the call, so the reset depends on the card being different from the one last drawn.

I make that comparison in Update and leave SetBattleCard alone. SetBattleCard only stores a reference, which works even on an object that is still inactive and whose Awake has not run. Touching the label objects from there would turn a harmless call into a null reference in that situation. By the time Update runs, Awake is guaranteed to have finished.

Hiding the object halfway through a run is the other way to end up in a bad state: the label would come back enlarged and resume an old count. OnEnable already clears the arrows for a similar reason, so it is the natural place to restore the scale and forget the remembered figure. The first draw after that takes the current number as it is. Changes that happen while the card is hidden are therefore not replayed, which suits an effect meant to catch the eye at the moment of change.

There are two things to check in the running game. The timer uses Time.deltaTime, so if the game pauses by setting the time scale to zero, a run in progress holds its intermediate figure until play resumes; that is probably acceptable for something this short. The base scale is read in Awake, so anything that deliberately resizes these labels later would be overridden by the next pop or reset. Multiplying the base scale, instead of assigning a fixed size, means whatever size the prefab sets is respected.

A test should pin down the first draw of a card, which shows its exact figures at base scale, and a drop from 8 to 3, which never leaves that range, never goes back up and ends exactly on 3 at base scale. It should cover a one-point change, a second change during a run, a swap to another card with different figures, and disabling and enabling halfway. It is also worth asserting that the colour tag and arrow follow a new buff sign on the first frame, while the digits are still moving, since those are passed on separately from the count.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle card's value, HP and cost each frame, and drives an arrow sprite beside each
- * label plus a type icon. SetBattleCard stores the card and Update polls it. For each stat, the
+ * label plus a type icon. SetBattleCard stores the card and Update polls it. When a number changes
+ * while its card is on display, StatView rolls the label to it with a short pop. For each stat, the
  * sign of the matching buff total from mStatus picks the label's color tag and the arrow, through
  * GetTextColor and SetTextSprite. SetRevenge and EndRevenge separately toggle a child "Revenge"
  * object and play a sound effect when revenge turns on.
@@ -9,15 +10,17 @@
 
 public class CardUI : MonoBehaviour {
 
-    //カードのパラメータ等を表示するのに使うラベル
-    private UILabel mStatusLabelValue;
-    private UILabel mStatusLabelHP;
-    private UILabel mStatusLabelCost;
-
-    //カードの矢印を表示するのに使うスプライト
-    private UISprite mStatusIconValue;
-    private UISprite mStatusIconHP;
-    private UISprite mStatusIconCost;
+    //数値が変わったときの演出時間(秒)
+    private const float ROLL_TIME = 0.3f;
+    //数値が変わった瞬間のラベルの拡大率
+    private const float POP_SCALE = 1.3f;
+
+    //カードのパラメータ等を表示するのに使うラベルと矢印
+    private StatView mStatusValue;
+    private StatView mStatusHP;
+    private StatView mStatusCost;
+
+    //射程の矢印を表示するのに使うスプライト
     private UISprite mCardTypeIcon;
 
     /// <summary>
@@ -32,10 +35,93 @@
     }
 
     /// <summary>
+    /// One stat's label and arrow, plus the state of the roll from the old number to the new one.
+    /// </summary>
+    private class StatView
+    {
+        public readonly UILabel mLabel;
+        public readonly UISprite mIcon;
+
+        private readonly Vector3 mBaseScale;    //演出していないときのラベルの大きさ
+        private bool mHasValue = false;         //一度でも数値を表示したか
+        private uint mFrom = 0;
+        private uint mTarget = 0;
+        private uint mShown = 0;
+        private float mTime = ROLL_TIME;
+
+        public StatView( UILabel label, UISprite icon )
+        {
+            mLabel = label;
+            mIcon = icon;
+            mBaseScale = label.transform.localScale;
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops any running roll and clears the arrow. The next number is shown without a roll.
+        /// The label text is left alone.
+        /// </summary>
+        public void Reset()
+        {
+            mHasValue = false;
+            mTime = ROLL_TIME;
+            mIcon.spriteName = string.Empty;
+            mLabel.transform.localScale = mBaseScale;
+        }
+
+        /// <summary>
+        /// 演出を進めて、今表示するべき数値を返す
+        /// </summary>
+        /// <param name="status">カードの現在の数値</param>
+        /// <param name="delta">前回からの経過時間</param>
+        public uint Advance( uint status, float delta )
+        {
+            //最初の数値は演出なしでそのまま表示
+            if( !mHasValue )
+            {
+                mHasValue = true;
+                mTarget = status;
+                mShown = status;
+                return mShown;
+            }
+
+            // A change in the middle of a roll starts again from the number on display, so the
+            // digits never jump back.
+            if( status != mTarget )
+            {
+                mFrom = mShown;
+                mTarget = status;
+                mTime = 0f;
+            }
+
+            if( mTime < ROLL_TIME )
+            {
+                mTime = Mathf.Min( mTime + delta, ROLL_TIME );
+                float rate = mTime / ROLL_TIME;
+                mShown = GetRolled( rate );
+                mLabel.transform.localScale = mBaseScale * Mathf.Lerp( POP_SCALE, 1f, rate );
+            }
+
+            return mShown;
+        }
+
+        // Steps are rounded away from mFrom, so a change of one point shows right away. The
+        // difference is a long because a falling uint would wrap around.
+        private uint GetRolled( float rate )
+        {
+            long diff = (long)mTarget - mFrom;
+            double step = diff * (double)rate;
+            long moved = (long)( diff > 0 ? System.Math.Ceiling( step ) : System.Math.Floor( step ) );
+            return (uint)( mFrom + moved );
+        }
+    }
+
+    /// <summary>
     /// Stays null until SetBattleCard is called, and Update skips all work while it is null, so the
     /// labels keep whatever text they last had.
     /// </summary>
     private BattleCard mBattleCard;         //最新カードの情報
+    private BattleCard mShownCard;          //最後に表示したカード
 
     //報復フラグ
     private bool _isRevenge = false;
@@ -51,22 +137,13 @@
     {
         // Each child is looked up by its exact name under this object, so the prefab is expected
         // to contain every one of these names.
-        mStatusIconValue = Util.FindChildObject( gameObject, "Icon_Value" ).GetComponent<UISprite>();
-        mStatusIconValue.spriteName = string.Empty;
-
-        mStatusIconHP = Util.FindChildObject( gameObject, "Icon_HP" ).GetComponent<UISprite>();
-        mStatusIconHP.spriteName = string.Empty;
-
-        mStatusIconCost = Util.FindChildObject( gameObject, "Icon_Cost" ).GetComponent<UISprite>();
-        mStatusIconCost.spriteName = string.Empty;
+        mStatusValue = CreateStatView( "Label_Value", "Icon_Value" );
+        mStatusHP = CreateStatView( "Label_HP", "Icon_HP" );
+        mStatusCost = CreateStatView( "Label_Cost", "Icon_Cost" );
 
         mCardTypeIcon = Util.FindChildObject( gameObject, "Icon_Type" ).GetComponent<UISprite>();
         mCardTypeIcon.spriteName = string.Empty;
 
-        mStatusLabelValue = Util.FindChildObject( gameObject, "Label_Value" ).GetComponent<UILabel>();
-        mStatusLabelHP = Util.FindChildObject( gameObject, "Label_HP" ).GetComponent<UILabel>();
-        mStatusLabelCost = Util.FindChildObject( gameObject, "Label_Cost" ).GetComponent<UILabel>();
-
         //報復用
         _revengeIcon = Util.FindChildObject( gameObject, "Revenge" );
     }
@@ -74,14 +151,29 @@
     /// <summary>
     /// Awake always runs before the first OnEnable, so the sprite references are already set here.
     /// Clearing them on each enable removes arrows left over from before the object was disabled.
+    /// A roll that was cut short by disabling is dropped as well, so no label stays enlarged.
     /// </summary>
     void OnEnable()
     {
         //スプライトはここでクリアしないと見た目が変になるので
-        mStatusIconValue.spriteName = string.Empty;
-        mStatusIconHP.spriteName = string.Empty;
-        mStatusIconCost.spriteName = string.Empty;
+        ResetStats();
         mCardTypeIcon.spriteName = string.Empty;
+    }
+
+    //ラベルと矢印を名前で探してまとめる
+    private StatView CreateStatView( string labelName, string iconName )
+    {
+        UILabel label = Util.FindChildObject( gameObject, labelName ).GetComponent<UILabel>();
+        UISprite icon = Util.FindChildObject( gameObject, iconName ).GetComponent<UISprite>();
+        return new StatView( label, icon );
+    }
+
+    //演出を止めて、次の数値をそのまま表示させる
+    private void ResetStats()
+    {
+        mStatusValue.Reset();
+        mStatusHP.Reset();
+        mStatusCost.Reset();
     }
 
     public void SetBattleCard( BattleCard card )
@@ -94,16 +186,35 @@
     {
         if( mBattleCard != null )
         {
-            // The label always shows the card's own current value, while color and arrow depend
-            // only on the buff sign. For example, an HP buff total of -3 with GetHP() 5 shows 5 in
-            // the third color tag with the Stat_Minus arrow.
-            mStatusLabelValue.text = GetTextColor( mStatusIconValue, mBattleCard.GetValue(), GetValue() );
-            mStatusLabelHP.text = GetTextColor( mStatusIconHP, mBattleCard.GetHP(), GetHP() );
-            mStatusLabelCost.text = GetTextColor( mStatusIconCost, mBattleCard.GetCost(), GetCost() );
+            // The gap between two cards' numbers is not a change of either card, so a different
+            // card is shown without a roll. This is checked here and not in SetBattleCard because
+            // that can be called before Awake has run.
+            if( mShownCard != mBattleCard )
+            {
+                mShownCard = mBattleCard;
+                ResetStats();
+            }
+
+            // The label settles on the card's own current value, while color and arrow depend
+            // only on the buff sign. For example, an HP buff total of -3 with GetHP() 5 ends on 5
+            // in the third color tag with the Stat_Minus arrow.
+            UpdateStat( mStatusValue, mBattleCard.GetValue(), GetValue() );
+            UpdateStat( mStatusHP, mBattleCard.GetHP(), GetHP() );
+            UpdateStat( mStatusCost, mBattleCard.GetCost(), GetCost() );
             // Range has no label, so the formatted string is discarded and only the type icon's
             // arrow is updated.
             GetTextColor( mCardTypeIcon, mBattleCard.GetRange(), GetRange() );
         }
+    }
+
+    /// <summary>
+    /// ステータス1つ分のラベルと矢印を更新
+    /// The number may still be rolling, but color and arrow follow the buff sign at once.
+    /// </summary>
+    private void UpdateStat( StatView view, uint status, int aCheck )
+    {
+        uint shown = view.Advance( status, Time.deltaTime );
+        view.mLabel.text = GetTextColor( view.mIcon, shown, aCheck );
     }
 
     //技の種類によって値を取ってくる
@@ -145,7 +256,7 @@
     /// <summary>
     /// 現在のカードの状態に合わせてラベルの色を変更
     /// </summary>
-    /// <param name="status">コスト、攻撃力、体力</param>
+    /// <param name="status">表示する数値(コスト、攻撃力、体力) 演出中は途中の値</param>
     private string GetTextColor( UISprite mSprite, uint status, int aCheck )
     {
         string ret = string.Empty;
